A chat row that is given a different message keeps leftovers of the one it showed before. Faces from an old text stay on a voice row. A running voice countdown writes its seconds over the new message's duration. The download spinner, the unread mark and the sender's own-message effect colour can also stick. Rows should show only what belongs to their current message, and setting the same message again must not disturb it. Starting a clip on a row must not be cut short by a countdown already running there. Otherwise players see wrong durations and stray faces.

A chat row is not tied to one message for life. SetItem stores whatever ChatData it is handed in chatData and lays the row out again. The face handling already expects this, since it returns surplus face children when the new message has fewer of them. But SetItem goes straight from Awake to overwriting chatData, and apart from emptying Label_SystemMsg and switching between the Normal and BattleReport roots, it does not itself clear what the previous message left on the widgets. Each layout switches on what it needs, and whatever it does not mention stays as it was.

The countdown is the clearest case. TimeCounter runs as a coroutine on the row, and every tick writes to Label_VoiceTime.text without asking which message the row is showing. Take a clip of 12 seconds with the count at 8 when the row receives a voice message of 5 seconds. SetItem shows "5秒", but the next tick writes "7秒", the count runs on down, and the last line of the coroutine leaves "12秒" on a message that lasts 5 seconds. That wrong figure stays until something else sets the label.

My fix is to have the countdown remember the ChatData it was started for and write only while the row still holds that object. In the example the tick after the change finds that chatData is no longer the remembered message and writes nothing, so "5秒" stays. If the row is handed the 12-second message back while the count is still running, the comparison holds again and the remaining seconds reappear on the next tick, which is what a player would expect.

I considered stopping the countdown outright when the message changes. I decide against it because the end of TimeCounter also clears ChatUIScene.playFlag, and the rest of the chat UI probably uses that flag to know when a clip has finished. Ending it early because a row changed its content could make the next clip start over one that is still audible. Silencing only the label leaves the timing of that flag as it is today.

A related trap sits in VoicePlay. It starts a new countdown without looking at whether one is already running on the row, so an old loop can survive beside the new one. When the old one ends it clears the shared play flag and the row's ienumer, although the new clip is still going. With the old clip at 3 seconds left and a new one of 10 seconds, the flag drops after about 3 seconds instead of 10.

So VoicePlay now finishes a leftover countdown first, by clearing isCounter and advancing the iterator once, so that it takes the break branch. This must happen before the play flag is raised for the new clip, otherwise the old loop's cleanup would knock it straight back down. That is why it stands directly after the download check. Unity will still resume the finished iterator once more, and an iterator that has ended does nothing then.

The other leftovers are plain widget state, and I clear them in one private method that SetItem calls before it replaces chatData. That order matters, because the method has to know whether the previous message was a voice message. The download spinner goes off and the duration label comes back, the voice controls and RedFlag are hidden, and the wrapped text is emptied. The layout for the new message then switches on what it needs. ChatContentUIScene sets RedFlag from the message's own redFlag itself, and that fits with the clearing.

The pending-download list is part of the same state. A row put there for a clip that is not yet downloaded would otherwise remain while showing something else. I take it off only if the old message was type 1, since only a voice message should have put it there. If the new message needs a download, VoiceDownLoad probably adds the row again, now at the end of the list. Whatever works through that list probably reads the row's current chatData, so nothing is lost for the old message that was not lost already, but that reader is worth checking.

Faces need a little care. The trimming lives inside ShowFace, which is part of the text layout, so a voice message arriving on a row with three faces leaves all three in place. I move that loop into a helper that takes the number of faces to keep. ShowFace passes the new message's face count, as the loop bound does today, and the clearing passes 0 when the next message is not text.

For a text message I deliberately leave the faces to ShowFace. Clearing all of them and then adding new ones in the same frame would rest on the pool detaching a returned object at once, which I would rather not assume. Letting ShowFace keep the children it can reuse avoids the question, and it also spares a round trip through the pool. A row going from three faces to one still ends with one, exactly as now.

The own-message effect colour is the last piece. color_Friend_E is applied to the name label for the user's own messages, and nothing puts the earlier value back. A row that showed my message and then someone else's keeps the dark 0.8-alpha effect on the other person's name. I read the label's effect colour in Awake, before any message has touched it, and SetBasic restores it each time.

I restore it ahead of SetNameColorByChannel rather than in an else branch beside the own-message colours. That call receives the whole label and may well set an effect colour of its own for some channels; a restore after it would wipe that out. Placed first, the base value only shows through where nothing later replaces it, and on a fresh row it assigns the value the label already has.

All of the clearing is skipped when the row has no message yet or receives the same ChatData object again. A fresh row therefore goes through the same path as today, and a refresh of a row that is downloading or playing keeps its spinner, its place in the pending list and its running count. ChatMiniGrid reads the height of Label_Context only for types 2 and 4, and for those the text layout fills the label again, so emptying it beforehand should not affect the grid's spacing.

Tests should reuse one row. A text with faces followed by a voice message should leave no children under Faces, and a voice message still downloading followed by a text should leave the spinner off and the row out of the pending list. A 12-second countdown interrupted by a 5-second message should leave "5秒" after it ends, and an own message followed by another player's should show the original effect colour. One more should set the same message twice in mid-countdown and find the count still going, and another should start a second clip on a row whose first countdown is running and see the play flag last for the second.

@@ -4,7 +4,9 @@
  * to a pixel width with face sprites placed over blank gaps. Text layout is computed once per
  * ChatData and cached in data1, listFacePos1 and viewSize2, so later calls only reapply it. Voice
  * playback shares static state in ChatContentUIScene and ChatUIScene: a pending-download list, the
- * current and last playing item, and play flags.
+ * current and last playing item, and play flags. A row can be given a different message later.
+ * SetItem then clears what the previous message left on the widgets before it lays out the new
+ * one, while setting the same message again keeps the row's state.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,6 +63,12 @@
 	private Color color_privContent = new Color(235/255f,15/255f,80/255f,1);
 	private Color color_CommondContent = new Color(250/255f,228/255f,190/255f,1);
 	
+	/// <summary>
+	/// Effect colour the name label has before any message is shown. SetBasic puts it back, so the
+	/// own-message effect does not stay on the next sender's name.
+	/// </summary>
+	private Color color_NameEffectBase;
+	
 	private List<string> listColorCode = new List<string>();
 	
 	/// <summary>
@@ -80,6 +88,8 @@
 		normalGo = Global.FindChild(transform,"Normal");
         channelSprite = Global.FindChild<UISprite>(normalGo.transform, "Sprite_Chennel");
 		label_Name = Global.FindChild<UILabel>(normalGo.transform,"Label_Name");
+		// Read here, before any message has recoloured the label.
+		color_NameEffectBase = label_Name.effectColor;
 		label_VIP = Global.FindChild<UILabel>(normalGo.transform,"Label_VIP");
 		Label_Context = Global.FindChild<UILabel>(normalGo.transform,"Label_Context");
 		Label_SystemMsg = Global.FindChild<UILabel>(normalGo.transform,"Label_SystemMsg");
@@ -145,6 +155,9 @@
 		}
 		
 		channelSprite.spriteName =  ChatManager.Instance.GetChannelSpriteBy(cd.channel);
+		// An own message shown earlier leaves its effect colour on the label. It is undone before
+		// the channel colours are applied, so anything they set still wins.
+		label_Name.effectColor = color_NameEffectBase;
         // The channel-based name colour is set first, so the own-message colours further down can
         // override it.
         ChatUIScene.SetNameColorByChannel(cd.channel, label_Name);
@@ -173,8 +186,48 @@
 		channelSprite.gameObject.SetActive(!cd.privateReply);
 	}
 	
+	/*換訊息前清除上一條訊息留下的狀態*/
+	private void ResetRow(ChatData next){
+		// chatData still holds the previous message here. Only a voice message puts the row on the
+		// pending-download list, and a row left there would wait for a clip it no longer shows.
+		if(chatData.type==1 && ChatContentUIScene.listChatItemNoDownEnd.Contains(this)){
+			ChatContentUIScene.listChatItemNoDownEnd.Remove(this);
+		}
+		
+		// The spinner replaces the duration while a clip downloads. Both return to the idle state,
+		// and VoiceDownLoad switches them again if the new message needs it.
+		Sprite_Loading.SetActive(false);
+		Label_VoiceTime.gameObject.SetActive(true);
+		
+		// Voice controls and the unread flag stay hidden unless SetVoiceShow turns them back on.
+		Label_VoiceTime.transform.parent.gameObject.SetActive(false);
+		RedFlag.SetActive(false);
+		
+		// ShowText fills the label again for a text message.
+		Label_Context.text = string.Empty;
+		
+		// Text messages (types 2 and 4) reuse the present faces and trim the surplus in ShowFace.
+		// No other type runs ShowFace, so their rows must lose all faces here.
+		if(next.type != 2 && next.type != 4){
+			TrimFaces(0);
+		}
+	}
+	
+	/*只保留前keepCount個表情*/
+	private void TrimFaces(int keepCount){
+		// Goes from the end, so the indices of the faces still to be returned do not shift.
+		for(int i = Faces.transform.childCount -1;i>= keepCount;i--){
+			MonoSingleton<ObjectPool>.Instance.DestoryObj(Faces.transform.GetChild(i).gameObject);
+		}
+	}
+	
 	public void SetItem(ChatData cd){
 		Awake();
+		// A row that showed another message is cleared first. The same message set again keeps its
+		// spinner, its pending download and its running countdown.
+		if(chatData!=null && chatData!=cd){
+			ResetRow(cd);
+		}
 		chatData = cd;
 		// Type 3 is a battle report and skips the normal layout. Type 1 is voice, and types 2 and
 		// 4 are text. Any other type only gets the basic header and time.
@@ -270,9 +323,7 @@
 			go.SetActive(true);	
 		}
 		
-		for(int i = childCount -1;i>= cd.listFacePos1.Count;i--){
-			MonoSingleton<ObjectPool>.Instance.DestoryObj(Faces.transform.GetChild(i).gameObject);
-		}
+		TrimFaces(cd.listFacePos1.Count);
 		
 		for(int i=0;i<cd.listFacePos1.Count;i++){
 			Transform tr_face = Faces.transform.GetChild(i);
@@ -476,6 +527,14 @@
 		// Only a downloaded clip can play. Starting playback clears the unread flag, sets the
 		// background audio source's volume to 0, and starts the countdown.
 		if(!chatData.isDownLoad)return;
+		// A countdown still running on this row, perhaps for the message it showed before, is
+		// finished first. Left alone, it would clear the play flag and ienumer of the new playback
+		// when it ends. This has to come before the play flag is raised below, because finishing
+		// the countdown lowers that flag.
+		if(ienumer!=null){
+			isCounter = false;
+			ienumer.MoveNext();
+		}
 		ChatContentUIScene.Instance.curPlayItem = this;
 		RedFlag.SetActive(false);
 		chatData.redFlag = false;
@@ -520,22 +579,34 @@
 	public bool playFlag;
 	public IEnumerator ienumer;
 	
+	/// <summary>
+	/// Writes the seconds of a countdown, but only while the row still shows the message the
+	/// countdown was started for. Otherwise the duration of the newer message would be overwritten.
+	/// </summary>
+	private void ShowCountdown(ChatData playData,int seconds){
+		if(chatData != playData)return;
+		Label_VoiceTime.text = seconds + "秒";
+	}
+	
 	//倒计时协程
 	IEnumerator TimeCounter(int timeDuration){
 		int ii = timeDuration;
-		Label_VoiceTime.text = ii + "秒";
+		// The row may be given another message before the clip ends. The countdown then runs on
+		// silently, so the play flags are still cleared at the right time.
+		ChatData playData = chatData;
+		ShowCountdown(playData,ii);
 		ChatContentUIScene.lastChatItem = this;
 		isCounter = true;
 		while(true){
 			yield return new WaitForSeconds(1);
-			ii--;	
-			Label_VoiceTime.text = ii + "秒";
+			ii--;
+			ShowCountdown(playData,ii);
 			if(ii <= 0 || !isCounter)
 			{
 				break;
 			}
 		}
-		Label_VoiceTime.text = timeDuration + "秒";
+		ShowCountdown(playData,timeDuration);
 		playFlag = false;
 		
 		ChatUIScene.playFlag = false;
